When a Workshop query fetch fails partway, the tab ends up in an inconsistent state. No rows are on screen, but the row count and selected index still describe the previous list, the comment and scroll position are not refreshed, and the entries gathered before the failure stay in the data list. Once the error window is gone, the cursor can point at items that are not there. After a failed fetch the tab should behave like one with zero results: no entries, selection at the start, scroll and comment refreshed before the error window opens. Successful and empty fetches must keep their current results.

The query coroutine builds rows only under `if (!isTimeover)`, and the same branch holds the only assignments it makes to `rowNum` and `selIdx` and the only calls to `ScrollUpdate(true)` and `UpdateCommentTxt()`. That branch finishes with `yield break`, so anything after it is the failure path. The failure path goes straight to playing the window sound and opening the error window. Nothing there touches the cursor state or `dataList`, and the comment above the branch already admits that `dataList` may hold partial entries while `iconList` stays empty.

So after a failure three things disagree. `iconList` is empty, `dataList` has however many entries completed before the timeout, and `rowNum` and `selIdx` keep the values of the last good fetch. Both the download tab and the evaluation tab run this coroutine and override cursor moves, and the evaluation tab overrides `SetDecide` as well. Those overrides probably use `rowNum` as a bound and `selIdx` as an index, so the likely outcomes are an out-of-range access or an action on an entry the player cannot see. I should still check how each one indexes the lists, but the state is wrong whichever way they do it.

Take a tab that last showed 20 rows with the cursor at index 12. The player refreshes, five entries complete, and the sixth download times out. Under the present lines the tab comes out with `rowNum` 20, `selIdx` 12, five entries in `dataList` and none in `iconList`. With the new lines it comes out with `rowNum` 0, `selIdx` 0 and both lists empty, and the scroll and comment hooks have run against that state. A query that times out before any result arrives is the same case with no partial entries: today it still leaves 20 and 12 behind, and afterwards it leaves 0 and 0.

One alternative is to show the partial entries as rows, as a shortened list. I don't want that here: the coroutine deliberately builds rows only when the whole fetch succeeded and tells the player it failed, and changing that is a separate decision. Another is to have each subclass guard its own cursor code, but that spreads one base-class inconsistency over several files and still leaves stale entries behind. Clearing `dataList` and bringing the cursor back in line where the failure is handled deals with it at the source.

The four statements that set the row count from `iconList`, put the selection at zero and refresh scroll and comment already stand in three places: the empty-subscription branch, the end of the subscribed fetch and the success end of the query. The failure path was missed precisely because each exit has to remember them. I would rather not paste a fourth copy, so they go into one private method, `SyncCursorToRows`, and every exit calls it. It keeps the same statements in the same order, so the three existing exits get the same results as before.

The order on the failure path matters. `dataList` has to be cleared before the sync, because an overridden `UpdateCommentTxt` may well read it, and the sync should run before the error window opens so that the tab behind the window no longer describes an old item. Calling the hooks with zero rows is not a new demand on subclasses: the success branch already does that when a query returns no results, and the empty-subscription branch does it too.

What a subclass will notice is that `ScrollUpdate` and `UpdateCommentTxt` now also run once after a failed query. That is intended, since they are how the tab learns that its contents changed. The window, its sound and its arguments stay as they are. The comment above the row-building branch needs a few more words, because partial entries no longer outlive the failure.

A test should fill a tab, move the selection away from zero, force a download timeout after a few entries, and check that `rowNum`, `selIdx` and both list counts are zero when the error window opens. A second case should time out the query itself. A third should let a fetch succeed after a failed one and confirm that `rowNum` equals the number of new rows and the selection is at zero.

@@ -317,10 +317,7 @@
             if (fileIds == null || fileIds.Count <= 0)
             {
                 // With no subscriptions the fetch ends at once with zero rows and unlocks input.
-                rowNum = iconList.Count;
-                selIdx = 0;
-                ScrollUpdate(true);
-                UpdateCommentTxt();
+                SyncCursorToRows();
                 isWaitSelectWindow = false;
 
                 SystemUIManager.Instance.SetConnectingDisp(false);
@@ -407,10 +404,7 @@
                 }
 
                 // 行数自動取得
-                rowNum = iconList.Count;
-                selIdx = 0;
-                ScrollUpdate(true);
-                UpdateCommentTxt();
+                SyncCursorToRows();
                 isWaitSelectWindow = false;
 
                 SystemUIManager.Instance.SetConnectingDisp(false);
@@ -545,7 +539,8 @@
             }
 
             // Rows are built only when the whole fetch succeeded; after a failure dataList may
-            // hold partial entries, but iconList stays empty.
+            // hold partial entries, but iconList stays empty. The failure path below drops those
+            // entries.
             if (!isTimeover)
             {
                 // データに対応したオブジェクトを作成（プレハブをUnity側で設定してないと何もしない）
@@ -568,10 +563,7 @@
                 }
 
                 // 行数自動取得
-                rowNum = iconList.Count;
-                selIdx = 0;
-                ScrollUpdate(true);
-                UpdateCommentTxt();
+                SyncCursorToRows();
                 isWaitSelectWindow = false;
 
                 SystemUIManager.Instance.SetConnectingDisp(false);
@@ -585,6 +577,11 @@
                 yield break;
             }
 
+            // A failed fetch shows no rows, so the partial entries are dropped and the cursor,
+            // scroll and comment are reset as for an empty result before the window opens.
+            dataList.Clear();
+            SyncCursorToRows();
+
             // ステージの取得が失敗した場合にウィンドウを出す
             AudioManager.Instance.PlaySE(UI_SE.WINDOW_OPEN);
             // The connecting display goes off while the error window is open, and input stays
@@ -628,6 +625,19 @@
         {
         }
         /// <summary>
+        /// Brings the row count, selection, scroll and comment in line with iconList. Every way out
+        /// of a fetch calls this, including the failed one, so no state of the previous list is
+        /// left behind.
+        /// </summary>
+        private void SyncCursorToRows()
+        {
+            rowNum = iconList.Count;
+            selIdx = 0;
+            ScrollUpdate(true);
+            UpdateCommentTxt();
+        }
+
+        /// <summary>
         /// ステージデータのダウンロード終了を待つ
         /// </summary>
         private IEnumerator InstallUGCFile(PublishedFileId_t fileId)
